Moving to another page on the repeat orders form re-reads the filter controls. If someone edits a filter after searching and then turns the page, the rows come from a search nobody started. Export has the same trouble: the file can hold different orders from those listed.

Page moves and export should both follow the last search that succeeded, until Find or Enter starts a new one. Before any search has succeeded, they should keep using what the controls show. If the result has shrunk and the requested page no longer exists, show the last page that does.

The form has three ways into Query: the pager's DataBind event, the Find button and Enter in the waybill box. All three pass only a page size and a page number. Query then calls GetRepeatOedersByPagingRequestData itself, so the filters are whatever the controls show at that instant. That is right for Find and Enter, which mean "search for this". It is wrong for a page move, which means "show me more of what I already have".

The cause is that nothing remembers which filters produced the rows in the grid. The export handler has the same gap, since it builds its own request from the controls with CurrentPage set to 1. The exported file therefore agrees with the grid only as long as nobody has touched a filter since the last search.

A concrete case shows the damage. Say the waybill box is empty, the page size is 50 and the search finds 120 records. The user types "AB123" in the box, does not press Enter, and moves to page 3. Today the request goes out with refer codes ["AB123"] and CurrentPage 3. If one record matches, Count becomes 1 while PageCurrent is set to 3, and there is most likely no row to show. With the filters remembered, the same move sends the original single empty code with CurrentPage 3, and the last 20 of the 120 records come back.

So I keep the criteria of the last successful search in a field, listedSearch, and make Query take the criteria as its first argument. Find and Enter go through one StartSearch method that reads the controls and asks for page 1. The pager and the export ask GetListedSearch, which returns the remembered criteria, or a fresh reading of the controls when there are none yet. That fallback keeps an export or a pager event before the first search doing exactly what it does now.

One alternative is to disable the pager and the export whenever a filter changes. That would need a change handler on every filter control and would take away something people can do today. Another is to start a fresh search at page 1 when a page move finds different filters, but then a click on "next" would throw away the list the user is reading. Remembering the criteria is smaller and matches what a page move means.

The field is assigned only inside the success branch of Query. If a new search fails at the service, the grid has most likely kept its earlier rows, so the earlier criteria have to stay in force as well. Storing them in StartSearch, before the call, would tie the pager and the export to a search whose rows never arrived.

A search that succeeds with no records does become the listed search. An export straight after it asks for that same empty result, even if a filter has been edited since. This differs from today, but it follows from the rule that the file matches the list, and pressing Find is enough to move on.

Keeping the criteria beyond one call raises a question about the waybill codes. Today listHawbCode is the very list that txtHawbCode.ListWayBillCode returns, and the trimmed box text is added to it when it is empty. If the control hands out its own list rather than a copy, a later change in the control would reach into the remembered criteria, and the added text would also stay behind in the control. Copying into a new List<string> settles both without my having to know which it is. For a box holding "AB123 " and no list entries, the request still carries ["AB123"].

There is a second way for the pager and the grid to part, and it matters more once page moves are tied to one search. Repeat orders are presumably worked on while the list is open, so the total can fall between two page moves. With 120 records at 50 per page there are three pages. If 90 are left when the user asks for page 3, the present code sets Count to 90 and PageCurrent to 3, a page that no longer exists.

Query therefore works out the last page from the returned total before it touches the pager. For 90 records at 50 per page, (90 + 49) / 50 gives 2, so a request for page 3 is repeated for page 2 with the same criteria. For 100 records it also gives 2, and for 101 it gives 3, so an exactly full last page is not miscounted. The repeat always asks for a lower page than before, so even a total that keeps falling ends at page 1 at the latest.

I leave a total of zero out of that rule. There is no last page to go to, and a second call would only fetch the same nothing, so the code carries on with the requested page as it does now. A page size of zero or less would make the division meaningless, so GetLastPage answers 1 there instead of throwing.

Query and the export currently spell out the same nested BasicPaging object, so a single BuildRequest takes over for both. The values do not change: PageNumber still carries the page size and CurrentPage the page index, and the export still asks for page 1 with the pager's size. Keeping that odd naming explained in one place is safer than repeating it. The opening comment says that filters are read fresh on every call, which stops being true, so it has to describe the listed search instead.

For callers little moves. The main menu creates the form through its parameterless constructor, and the online order tests open it the same way, so neither needs to change. Query is private, so its new parameter stays inside the form. The existing tests that cover export still deserve a look: one that searches, edits a filter and then exports would now get the searched filters, which is the intended difference.

A test should pin four things. After a search, editing the waybill box and moving a page sends the searched codes, and exporting serialises those same codes. An export with no earlier search still uses the controls. A failed search leaves the previous criteria in place for the next page move. Finally, asking for page 3 when the service reports 90 records at 50 per page ends with page 2 in the pager, while a report of zero records causes no second call.

@@ -2,10 +2,12 @@
  * Runs a paged search for repeat orders and shows one page in the grid. The filter controls are
  * read into a request, the order manage service is called, and the returned rows, record count and
  * current page are pushed into the grid and pager. The pager's DataBind event, the Find button and
- * Enter in the waybill box all lead to Query. Export builds the same request for page one and
- * hands its JSON, the service address and the grid's column layout to the export dialog. Filters
- * are read fresh on every call, so each query or export uses what the controls show at that
- * moment.
+ * Enter in the waybill box all lead to Query. Find and Enter read the filter controls; when that
+ * search succeeds, its filters are kept as the listed search. Page moves and Export work from the
+ * listed search, so a filter edited afterwards has no effect on them until a new search has run.
+ * Before the first successful search they read the controls as well. Export builds its request
+ * for page one and hands its JSON, the service address and the grid's column layout to the export
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,16 @@
 
         private void pageControl1_DataBind()
         {
-            Query(pageControl1.PageSize, pageControl1.PageCurrent);//查询单据
+            // A page move shows more of the same search, whatever the filter controls hold by now.
+            Query(GetListedSearch(), pageControl1.PageSize, pageControl1.PageCurrent);//查询单据
         }
 
         OrganizationDelegateService objOrganizationDelegate = new OrganizationDelegateService();
         OrderManageService service = new OrderManageService();
+
+        // Filters of the last search that succeeded, which are the ones behind the rows in the
+        // grid. Null until a search has succeeded.
+        private GetRepeatOedersByPagingRequestData listedSearch;
 
         private void frmRepeatOrdersManagent_Load(object sender, EventArgs e)
         {
@@ -70,37 +77,90 @@
         /// <param name="e"></param>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            StartSearch();
+            txtHawbCode.Focus();
+        }
+
+        /// <summary>
+        /// 按当前筛选条件开始新的查询
+        /// </summary>
+        private void StartSearch()
+        {
             // A new search restarts at page 1, because changed filters can change how many pages
             // exist.
-            Query(pageControl1.PageSize,1);//查询单据
-            txtHawbCode.Focus();
-        }
-
-        /// <summary>
-        /// 订单查询方法
-        /// </summary>
+            Query(GetRepeatOedersByPagingRequestData(), pageControl1.PageSize, 1);//查询单据
+        }
+
+        /// <summary>
+        /// 获取翻页和导出使用的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private GetRepeatOedersByPagingRequestData GetListedSearch()
+        {
+            // Without a successful search there is nothing to follow, so the controls decide.
+            return listedSearch ?? GetRepeatOedersByPagingRequestData();
+        }
+
+        /// <summary>
+        /// 生成分页查询请求
+        /// </summary>
+        /// <param name="criteria"></param>
         /// <param name="ipagesize"></param>
         /// <param name="icurrentpage"></param>
-        private void Query(int ipagesize, int icurrentpage)
-        {
-            OrderManageService order = service;
+        /// <returns></returns>
+        private GetRepeatOedersByPagingRequest BuildRequest(GetRepeatOedersByPagingRequestData criteria, int ipagesize, int icurrentpage)
+        {
             // PageNumber carries the page size and CurrentPage the page index; for example, page
             // size 50 on page 3 sends PageNumber=50 and CurrentPage=3.
-            GetRepeatOedersByPagingRequest request = new GetRepeatOedersByPagingRequest()
+            return new GetRepeatOedersByPagingRequest()
             {
                 Data = new ZalsaFen.Server.Web.Entity.BaseEntity.BasicPaging<GetRepeatOedersByPagingRequestData>()
                 {
-                    Data = GetRepeatOedersByPagingRequestData(),
+                    Data = criteria,
                     PageNumber = ipagesize,
                     CurrentPage = icurrentpage
                 }
             };
-
-            GetRepeatOedersByPagingResponse order_detail = order.GetRepeatOrdersByBasicPaging(request);
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码
+        /// </summary>
+        /// <param name="recordCount"></param>
+        /// <param name="ipagesize"></param>
+        /// <returns></returns>
+        private static int GetLastPage(int recordCount, int ipagesize)
+        {
+            // Rounds up, so 90 records at 50 per page make 2 pages.
+            return ipagesize > 0 ? (recordCount + ipagesize - 1) / ipagesize : 1;
+        }
+
+        /// <summary>
+        /// 订单查询方法
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="ipagesize"></param>
+        /// <param name="icurrentpage"></param>
+        private void Query(GetRepeatOedersByPagingRequestData criteria, int ipagesize, int icurrentpage)
+        {
+            GetRepeatOedersByPagingRequest request = BuildRequest(criteria, ipagesize, icurrentpage);
+            GetRepeatOedersByPagingResponse order_detail = service.GetRepeatOrdersByBasicPaging(request);
             if (order_detail.Result == ZalsaFen.Server.Web.Common.Enum.BasicResult.Success)
             {
                 //查询的数据行数
-                pageControl1.Count = Convert.ToInt32(order_detail.Data.RecordCount);
+                int recordCount = Convert.ToInt32(order_detail.Data.RecordCount);
+                int lastPage = GetLastPage(recordCount, ipagesize);
+                // The result can shrink between two page moves. A page past the new end has no
+                // rows, so the last page that still exists is fetched instead.
+                if (recordCount > 0 && icurrentpage > lastPage)
+                {
+                    Query(criteria, ipagesize, lastPage);
+                    return;
+                }
+
+                // Kept only on success, so a failed search leaves the earlier one in force.
+                listedSearch = criteria;
+                pageControl1.Count = recordCount;
                 // Count and PageCurrent are set before PageControl_Load so the pager shows the new
                 // total and position.
                 pageControl1.PageCurrent = icurrentpage;
@@ -129,7 +189,9 @@
         {
             // If the control holds no list entries, the trimmed box text is sent as the only code;
             // for example, "AB123 " becomes ["AB123"], and an empty box sends one empty string.
-            List<string> listHawbCode = txtHawbCode.ListWayBillCode;
+            // The codes are copied, because the result may be kept as the listed search and must
+            // not change along with the control.
+            List<string> listHawbCode = new List<string>(txtHawbCode.ListWayBillCode);
             if (!(listHawbCode.Count > 0))
             {
                 listHawbCode.Add(txtHawbCode.Text.Trim());
@@ -160,15 +222,8 @@
         /// <param name="e"></param>
         private void tsb_GetOnlineOrderList_Click(object sender, EventArgs e)
         {
-            GetRepeatOedersByPagingRequest request = new GetRepeatOedersByPagingRequest()
-            {
-                Data = new ZalsaFen.Server.Web.Entity.BaseEntity.BasicPaging<GetRepeatOedersByPagingRequestData>()
-                {
-                    Data = GetRepeatOedersByPagingRequestData(),
-                    PageNumber = pageControl1.PageSize,
-                    CurrentPage = 1,
-                }
-            };
+            // The file follows the search behind the grid, not filters edited since then.
+            GetRepeatOedersByPagingRequest request = BuildRequest(GetListedSearch(), pageControl1.PageSize, 1);
             // The export gets the address of the same paging endpoint and a request for page 1,
             // with the grid's column configuration as its layout.
             string url =service.GetOrderManageAPI().GetApiAddress("GetRepeatOrdersByBasicPaging");
@@ -189,7 +244,7 @@
                 // Blank text is ignored, so Enter on an empty box does not start a query.
                 if (!string.IsNullOrWhiteSpace(txtHawbCode.Text))
                 {
-                    Query(pageControl1.PageSize, 1);//查询单据
+                    StartSearch();
                 }
                 
             }
